Changing the sensor type in the system settings loses what was configured for the previous type. Subtype and decimal digits each live in a single device register shared by all types, so trying another type and coming back shows whatever that register holds by then, such as zero digits after a temperature sensor. When the user returns to a sensor type during the same session, its last subtype (temperature types) or digit count (current and voltage) should come back and be written to the device. The first visit to a type should behave as today.

The sensor type setter writes SENSOR_TYPE, stores the new selection and then refreshes everything that hangs off it. Nothing in that sequence looks at the settings of the type being left. ReadSubType takes SENSOR_SUBTYPE from the device and puts it in _selectedSubTypeIndex, and the current and voltage branch of SetUnitVisible does the same with DECIMAL_POINT and _selectedDigit. Both treat the register as the truth for the new type.

That is right on load but poor on a switch, because the registers carry no notion of which type a value belongs to. The temperature branch makes it worse: it assigns SelectedDigit = 0, and as its comment says, this writes 0 to DECIMAL_POINT. Once a user looks at a temperature type, the digit count picked for a voltage input is gone from the device, and nothing in the view model keeps it.

Take Voltage with a digit count of 2. Switching to thermocouple writes 0, and switching back to Voltage reads DECIMAL_POINT and gets 0, assuming the device simply keeps what was written. With the new lines, leaving Voltage stores 2 under that type, and coming back assigns SelectedDigit = 2, so both the field and the register hold 2 again. The subtype has the same problem. With thermocouple at index 4, a move to RTD and a choice of index 0 there, the way back reads 0 today and selects a different thermocouple kind. The new lines restore 4, which matters because a wrong kind probably means wrong readings.

I keep the memory in two small dictionaries keyed by sensor type code, one for subtypes and one for digits. A single pair of remembered values would not do: going from Voltage to Current and on to thermocouple would overwrite the first with the second. The keys also keep the two RTD wirings apart, which I accept, since they are separate entries in the type selection and each can have its own element. Saving the values to disk would be a larger feature with a format to maintain, and the need here is only to survive looking at another type.

Remembering has to happen after the SENSOR_TYPE write succeeds and before _selectedSensorType is replaced. If the write fails the setter returns early, so nothing is stored for a switch that never took place. It also has to come before the subtype list is rebuilt, because a bound list that is emptied can push an index of -1 back into the view model. At the chosen point IsTemperatureSensor still describes the old type, so it decides which of the two settings is worth keeping.

Two index values must not be stored. One is -1, meaning no selection. The other is an index beyond the current list, which can occur when a type with few subtypes reads a register left by a type with many. I check the index against SensorSubTypes.Count and skip the entry otherwise, so a later return falls back to the register as it does now. I do not correct such an index on a first visit, because that would change what the user gets today.

Each remembered value is used once and then removed. If it stayed, this could go wrong: Voltage is restored with 2, the user picks 3, and then the same type is assigned again. No type is being left in that case, so RememberTypeSettings returns at once, and an old entry of 2 would overwrite the 3. With the entry gone, assigning the same type again simply reads the register, exactly as before.

Restoring goes through the public setters rather than the fields, because the device has to receive the value as well, and bindings should be notified under the right property name. The subtype setter gives up if its write fails, so ReadSubType compares the field with the remembered index afterwards and reads the register when they differ. The digit setter ignores the result of its write, so a rejected restore behaves the same as a rejected manual choice. I leave that alone, as it is a separate question.

Existing callers should notice nothing in the interface. The scaling control compares SelectedSensorType.Code with Current and Voltage, and that property keeps its type and meaning. During construction both dictionaries are empty, so loading takes the same register reads as today and adds no write. The visible difference is one additional register write when a type with a remembered setting is selected again, and the comments that speak only of reading need to say so.

A test with a fake register store should pin down both round trips, 2 digits across a temperature type and subtype 4 across an RTD, and check the registers as well as the properties. It should also cover a first visit that reads without writing the setting, a failed SENSOR_TYPE write that remembers nothing, a failed subtype restore that ends on the register value, and Voltage and Current keeping different digit counts. Assigning the same type twice after a manual change should keep the manual value.

@@ -11,6 +11,7 @@
 using System;
 using System.Windows;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Peldenor.Util;
 using Peldenor.UISupport;
@@ -36,6 +37,13 @@
 
         int _selectedDigit;
 
+        /// <summary>
+        /// Settings last used with the sensor types left during this session, keyed by type code.
+        /// An entry is removed when it is restored.
+        /// </summary>
+        readonly Dictionary<CN6xxSensorTypes, int> _lastSubTypes = new Dictionary<CN6xxSensorTypes, int>();
+        readonly Dictionary<CN6xxSensorTypes, int> _lastDigits = new Dictionary<CN6xxSensorTypes, int>();
+
         CN6xxSystemStates _systemState;
 
         string _systemStateString;
@@ -143,12 +151,16 @@
             {
                 if (!CN6xxHelper.SingleRegisterWrite(DeviceVM, CN6xxSystemRegisters.SENSOR_TYPE, (ushort)value.Code))
                     return;
+
+                // Must run while the fields still describe the type being left.
+                RememberTypeSettings(value.Code);
 
                 SetProperty(ref _selectedSensorType, value);
   
                 // Order matters here. The temperature flag is set first. The subtype and unit
                 // lists are then rebuilt, which also reads the subtype and unit or digit
-                // registers. Only after that are the type and digit pushed into the device view
+                // registers, or writes back the subtype or digit remembered for this type.
+                // Only after that are the type and digit pushed into the device view
                 // model.
                 SetIsTemperaturSensorFlag();
 
@@ -565,11 +577,54 @@
         }
 
         /// <summary>
-        /// Stores the register value through SetProperty on the field, which bypasses the
-        /// SelectedSubTypeIndex setter, so nothing is written back.
+        /// Keeps the subtype or digit count of the sensor type being left, so that it can be
+        /// restored when the user returns to that type. Selecting the same type again keeps
+        /// nothing.
+        /// </summary>
+        void RememberTypeSettings(CN6xxSensorTypes nextType)
+        {
+            if (_selectedSensorType.Code == nextType)
+                return;
+
+            if (IsTemperatureSensor)
+            {
+                // -1 or an index left over from a longer list is not a valid choice.
+                if (_selectedSubTypeIndex >= 0 && _selectedSubTypeIndex < SensorSubTypes.Count)
+                    _lastSubTypes[_selectedSensorType.Code] = _selectedSubTypeIndex;
+            }
+            else
+            {
+                _lastDigits[_selectedSensorType.Code] = _selectedDigit;
+            }
+        }
+
+        /// <summary>
+        /// Fetches and removes the setting remembered for the selected sensor type, if any.
+        /// </summary>
+        bool TakeRemembered(Dictionary<CN6xxSensorTypes, int> remembered, out int setting)
+        {
+            return remembered.TryGetValue(_selectedSensorType.Code, out setting)
+                && remembered.Remove(_selectedSensorType.Code);
+        }
+
+        /// <summary>
+        /// Restores the subtype remembered for the selected type and writes it to the device.
+        /// Without one, the register value is stored through SetProperty on the field, which
+        /// bypasses the SelectedSubTypeIndex setter, so nothing is written back.
         /// </summary>
         void ReadSubType()
         {
+            int subType;
+
+            if (TakeRemembered(_lastSubTypes, out subType))
+            {
+                SelectedSubTypeIndex = subType;
+
+                // The setter drops the value if the write fails. The register then decides.
+                if (_selectedSubTypeIndex == subType)
+                    return;
+            }
+
             ushort result = 0;
 
             DeviceVM.Proxy.Read(CN6xxSystemRegisters.SENSOR_SUBTYPE, out result);
@@ -594,14 +649,24 @@
                     SetProperty(ref _selectedUnitIndex, val);
 
                     // This goes through the setter, so switching to a temperature sensor writes 0
-                    // to DECIMAL_POINT on the device.
+                    // to DECIMAL_POINT on the device. A count used before is in _lastDigits.
                     SelectedDigit = 0;
                 }
                 else
                 {
-                    // For current and voltage the stored digit count is loaded without a write.
-                    DeviceVM.Proxy.Read(CN6xxSystemRegisters.DECIMAL_POINT, out val);
-                    SetProperty(ref _selectedDigit, val);
+                    int digit;
+
+                    if (TakeRemembered(_lastDigits, out digit))
+                    {
+                        // Back to a type used before: the setter also writes the count.
+                        SelectedDigit = digit;
+                    }
+                    else
+                    {
+                        // Otherwise the stored digit count is loaded without a write.
+                        DeviceVM.Proxy.Read(CN6xxSystemRegisters.DECIMAL_POINT, out val);
+                        SetProperty(ref _selectedDigit, val);
+                    }
                 }
             }
 
